Each ping session's sparkline shows the shape of recent latency but gives no figures. All rows share one vertical scale, yet nothing says how many milliseconds the top of the graph stands for, where a session's typical latency lies, or what share of its samples was lost. Show each session's average latency as a subtle marker on its own graph. Hovering anywhere over the graph should show its minimum, average and maximum latency, its losses and the latency at the top of the scale. Lost samples must not distort the latency figures, and existing traces must stay where they are.

The sparkline is a purely relative picture today. Every session is drawn against _globalMaxLatency, so the rows can be compared with each other, but that number never reaches the screen. A trace sitting halfway up the canvas could mean 12 ms or 200 ms. The raw material for an answer is already in PingSession.Values, which holds the latencies with -1 standing for a timeout or loss. What is missing is a summary of that list next to the drawing.

I want two things that complement each other. A dashed line at the mean gives a quick visual reference for whether the latest samples are above or below normal. A tooltip carries the exact figures, because a canvas with a graph area only 20 units high has no room for readable text. Drawing labels straight onto it would cover the trace they describe, so I rule that out.

Both belong in RedrawGraph. It already rebuilds each row and has the shared scale at hand, and it runs from the view's load code, the ping session code and the graph's size-changed handler. Refreshing the summary there keeps it in step with the drawn trace. Exposing bindable text properties on PingSession would be an alternative, but it would need markup elsewhere and extra change notifications whenever a sample arrives, which is more machinery than this needs.

The main trap is the loss marker. Averaging Values directly treats -1 as a latency, which drags the mean down and makes the minimum -1 as soon as one probe times out. So the session first gets a filtered list of answered samples, and the minimum, average and maximum all come from it. The loss count is the difference between the full list and the filtered one. I compare with -1 exactly, since that is the value the comment on Values documents.

Take a session holding 10, -1, 40 and 25 with _globalMaxLatency at 50. Under the present lines the 25 ms sample lands at 20 - 2 - 8 = 10, and the user sees a filled trace with one red loss bar and no figures. With the change that sample still lands at 10. The answered samples average (10 + 40 + 25) / 3 = 25, so the dashed line also sits at 10. The tooltip reads "Min 10ms / Avg 25ms / Max 40ms", then "Lost 1 of 4 (25%)", then "Top of graph: 50ms". A naive mean over all four entries would give 18.5, which describes neither the latency nor the loss.

The second case is a target that never answers, say -1 twice. There is no mean to draw, so AverageLatency is null and no dashed line appears. The tooltip says "No replies" and "Lost 2 of 2 (100%)", followed by the scale. Calling Average on an empty list of doubles throws, and inside this method that would cut the redraw short for the remaining sessions, so the count check in front of it matters.

A session with no samples at all is different again. The canvas is cleared before the check on Values.Count, and I set the tooltip at that same point, before the continue. DescribeSamples returns null for an empty list, so the hover text disappears along with the shapes. Setting it only after the check would leave old figures hanging over a blank graph. A canvas that is null or has zero width is still skipped entirely and keeps what it had.

The marker has to use exactly the same conversion from latency to pixels as the trace, otherwise the two drift apart the first time someone adjusts a margin. The present code computes primaryY inline and then raises it to 2 if it falls below that. I move this into a local function, ToY, built on Math.Max(2, ...), and call it from both places. For any sample the result is the same as before, so existing traces do not move. The old comment there already speaks of a helper for this conversion and gets its direction muddled, so I reword it to match what the function returns.

Drawing order matters too. The area goes in first, so that the line is painted over its fill. I add the average marker between them: visible over the fill, but never hiding the trace. The red loss bars still come last. The marker uses the session's own LineColor with a short dash and reduced opacity, which ties it to its row without looking like a second series. When latency is perfectly steady the trace simply covers it, and that is fine.

Hovering needs some care in WPF. A Canvas whose Background is null only responds to the mouse over its child shapes, so the tooltip would come and go as the pointer crosses empty space above a low trace. Giving it a transparent background makes the whole surface respond. I only do so when no background is set, so a themed one survives. The row canvas probably has no tooltip of its own, but that should be checked, because this assignment would replace it.

The average and the hover text cover whatever Values holds at the time of the redraw, not the whole life of the session. That is the right scope for text attached to this graph, because the loop plots the same list. It also keeps the cost to a few short passes per session, with nothing extra to keep in sync as samples come and go.

Tests can target PingSession without any window. They should pin AverageLatency at 25 for the mixed example and null for both an empty list and an all-loss list, and the three tooltip lines for the mixed and all-loss cases. DescribeSamples should return null when there are no samples. A check of the drawing itself needs a laid-out canvas on a UI thread; there I would confirm that the marker's Y matches a sample equal to the mean.

@@ -3,7 +3,8 @@
  * turning the target box into a device launch. PingSession holds one target's samples, its canvas
  * and its colour, and raises change events for bound text. RedrawGraph finds one shared latency
  * maximum across all sessions and then redraws every session's canvas against it, so all rows use
- * the same vertical scale. HopStat gathers per-hop replies and losses into display strings.
+ * the same vertical scale; it also marks each session's average and puts its figures in a tooltip.
+ * HopStat gathers per-hop replies and losses into display strings.
  * BtnOpenBrowser_Click either hands off to a hub or local tool chosen by the preset name, or
  * builds a URL (with credentials for V3/V4 presets) and passes it to the tool service.
  */
@@ -80,6 +81,44 @@
         /// span the full width; -1 is left out when the shared maximum is found.
         /// </summary>
         public List<double> Values { get; } = new(); // Raw ping latency values (-1 = Timeout/Loss)
+
+        /// <summary>
+        /// The answered samples in the order of Values; every -1 entry is left out.
+        /// </summary>
+        private List<double> GetReplies() => Values.Where(v => v != -1).ToList();
+
+        /// <summary>
+        /// Mean of the answered samples, or null when Values is empty or holds nothing but
+        /// losses, so a timeout never pulls the average down.
+        /// </summary>
+        public double? AverageLatency
+        {
+            get
+            {
+                var replies = GetReplies();
+                return replies.Count > 0 ? replies.Average() : null;
+            }
+        }
+
+        /// <summary>
+        /// Hover text for the sparkline: latency range, losses and the latency at the top of the
+        /// graph. Returns null without samples, which leaves the canvas without a tooltip.
+        /// </summary>
+        public string? DescribeSamples(double scaleMax)
+        {
+            if (Values.Count == 0) return null;
+
+            var replies = GetReplies();
+            int lost = Values.Count - replies.Count;
+            double lossPercentage = lost * 100.0 / Values.Count;
+
+            string latency = replies.Count > 0
+                ? $"Min {replies.Min():0}ms / Avg {replies.Average():0}ms / Max {replies.Max():0}ms"
+                : "No replies";
+
+            return $"{latency}\nLost {lost} of {Values.Count} ({lossPercentage:0.#}%)\nTop of graph: {scaleMax:0}ms";
+        }
+
         public Polyline Line { get; } = new();
         public Polygon Area { get; } = new();
         public DateTime LastUpdate { get; set; } = DateTime.Now;
@@ -181,15 +220,22 @@
                 if (session.RowCanvas == null || session.RowCanvas.ActualWidth == 0) continue;
                 
                 // Cleared before the empty-values check, so a session with no samples ends up with
-                // a blank canvas.
+                // a blank canvas and, since DescribeSamples returns null for it, no tooltip.
                 session.RowCanvas.Children.Clear();
+                session.RowCanvas.ToolTip = session.DescribeSamples(_globalMaxLatency);
+                // Without a background only the drawn shapes react to the mouse; a transparent one
+                // makes the tooltip available over the whole graph.
+                session.RowCanvas.Background ??= Brushes.Transparent;
                 double canvasW = session.RowCanvas.ActualWidth;
                 double canvasH = 20.0; // Fixed height for graph area
                 
                 if (session.Values.Count < 1) continue;
 
-                // Latency to pixel Y helper (0 is top, max is bottom)
                 double yRange = canvasH - 4.0;
+                // Latency to pixel Y helper, shared by the trace and the average marker: higher
+                // latency gives a smaller Y, with a 2-pixel margin kept at the top of the canvas.
+                double ToY(double latency) => Math.Max(2, canvasH - 2 - latency / _globalMaxLatency * yRange);
+
                 // 79 intervals give 80 evenly spaced positions from x = 0 to the full width.
                 double xInc = canvasW / 79.0;
 
@@ -208,9 +254,7 @@
                     
                     // Example: height 20 gives a yRange of 16; with a scale of 50 a 25 ms sample
                     // lands at 20 - 2 - 8 = 10, halfway up the usable band.
-                    double primaryY = canvasH - 2 - val / _globalMaxLatency * yRange;
-                    // Keeps a 2-pixel margin at the top of the canvas.
-                    if (primaryY < 2) primaryY = 2;
+                    double primaryY = ToY(val);
 
                     Point pt = new Point(x, primaryY);
                     linePts.Add(pt);
@@ -232,6 +276,26 @@
                 
                 // The area is added before the line, so the line draws on top of its fill.
                 session.RowCanvas.Children.Add(area);
+
+                // Dashed marker at the average of the answered samples; it sits between the fill
+                // and the line, and is left out when every sample was lost.
+                if (session.AverageLatency is double average)
+                {
+                    double averageY = ToY(average);
+                    var averageLine = new Line
+                    {
+                        X1 = 0,
+                        Y1 = averageY,
+                        X2 = canvasW,
+                        Y2 = averageY,
+                        Stroke = session.LineColor,
+                        StrokeThickness = 1,
+                        StrokeDashArray = new DoubleCollection { 2, 3 },
+                        Opacity = 0.6
+                    };
+                    session.RowCanvas.Children.Add(averageLine);
+                }
+
                 session.RowCanvas.Children.Add(line);
 
                 // Draw strong red incident bars for timeout values
